The cash tests check stored levels and stored value only once, after writing numbers straight into the unit's channels. Nothing checks that a note the unit stores on route 1 shows up in what the host reports through GetAllLevels and GetStoredValue. Nothing checks that cashbox, returned or refused notes stay out of those figures, or that a second SetDenominationLevel call adds to a level instead of replacing it. The tests should pin down that the host's levels and stored value follow exactly what the unit keeps in its store through acceptance, routing, inhibits and refused requests, since a payout relies on these figures.

Today the tests treat the unit's levels as something separate from note acceptance. LevelsAndCurrencyComeFromTheUnit sets Stored on channels 0 and 2 under the lock and compares GetAllLevels and GetStoredValue against those numbers. It then calls SetDenominationLevel once on an empty 1000 channel. The tests that actually move notes, NotesWaitInEscrowForTheHostsDecision, RoutesDecideWhereTheNextNoteGoes and EachInhibitEndpointSetsTheMaskTheUnitApplies, only read the unit's own counters through Read. They check unit.Channels[1].Stored or unit.Channels[2].Cashbox, but never what the host reports back.

That leaves a real gap. The host could keep its own running figure and drift from the unit, count stacked notes as stored, or treat SetDenominationLevel as a plain assignment. None of the current assertions would catch any of these. The only accepted level call in the file starts from 0 and adds 4. An assignment and an addition both give 4 there, so that case cannot tell them apart.

I want one shared way to read the stored value as a number, not as an exact body string, so that many places can assert on it cheaply. The Levels test already compares the whole body text. I keep those two exact-body assertions as they are, because they pin the format. Next to the existing Stored helper I add a small reader that parses the GetWithBody reply for GetStoredValue. It checks that countryCode echoes the currency asked for and returns storedValue as an int. It reads only .Body from the result, the same way the file already uses GetWithBody, so it relies on nothing new from the Device type.

In the escrow test, route 1 takes the 1000 note to Stored. Right after the existing check that unit.Channels[1].Stored is 1, the host should report levels {0, 1, 0, 0} and a EUR stored value of 1000. Later the test pushes a STORED event through AddEvent for a credit the host cannot resolve. The unit probably leaves its channel counts alone for that, but I do not want the test to depend on that guess. So after the returned note and after the auto-accepted stacked note, I compare the host's levels with the unit's own Stored counts read under the lock. After the stacked note I also assert that the 2000 entry is still 0, because that note went to Cashbox.

The routes test is the most direct place to show a route decision in the levels. After the first 2000 note arrives as STORED on route 1, the host should report {0, 0, 1, 0} and 2000 EUR. After the route goes back to 0 and the second 2000 note is STACKED, both figures must stay the same. The existing (1, 1) check of Stored and Cashbox already shows where each note went, and the new checks show that only one of them is counted.

The inhibit test ends with a 2000 note refused as inhibited and a 1000 note stacked. Neither of those channels has a route set, so both use route 0. The host must therefore still report four zero levels and a EUR value of 0. The escrow-decisions test ends after a returned 500 note, and there too the host's levels must all be 0 and the value 0. These checks go next to the existing counter assertions, so each test's story stays in one place.

For SetDenominationLevel I extend the Levels test rather than write a new one, because it already holds the state I need. After the existing call the channels hold 3, 4, 2 and 0. So before anything else I check the stored value: 3 × 500 + 4 × 1000 + 2 × 2000 = 9500. A second call adds 2 to the 500 channel. Under addition the unit's channel 0 becomes 5, the host reports {5, 4, 2, 0}, and the value is 2500 + 4000 + 4000 = 10500. If the server assigned instead of adding, channel 0 would read 2 and the value would be 1000 + 4000 + 4000 = 9000, so this case separates the two. GBP must still give 0.

I also want one test built around the question itself: which notes count toward the levels. It opens the note unit with the acceptor on, auto-accept on, and routes 1 for 500 EUR and 5000 EUR. It waits until the unit is enabled and channels 0 and 3 both carry route 1, because Open only sends the settings. It starts from a host-set level of 2 on the 500 channel, giving {2, 0, 0, 0} and 1000 EUR. A 500 note then makes it {3, 0, 0, 0} and 1500, and a 5000 note makes it {3, 0, 0, 1} and 6500. A 2000 note on the default route is STACKED. The unit shows (0, 1) for that channel's Stored and Cashbox, and the host still reports 6500.

The same test then moves 5000 back to route 0 with SetDenominationRoute and waits for SetDenominationRouteFinished, as the routes test does. The next 5000 note is STACKED, and the unit shows (1, 1) for channel 3. The host's levels stay at {3, 0, 0, 1}, so a channel with notes in both places reports only its stored count. Finally the 500 channel is inhibited through SetDenominationInhibitSingleCurrency. The test waits for the mask AllEnabled & ~0b0001 and inserts a 500 note. The note must come back as REJECTED with REJECT_CHANNEL_INHIBIT, and the levels and value must not move.

Some status waits in that test use substrings, so I check they cannot match the wrong event. WaitForStatus("STORED", "500") runs before any 5000 note exists, so it cannot match one. The later "5000" wait is not a substring of the 500 event. The STACKED waits name 2000 and then 5000, and no earlier STACKED event in that test carries either value. REJECTED appears only once.

UnknownDenominationsAndIndexesChangeNothing checks refusals against the unit's state under the lock, but it never asks the host. The comment there already says 500 exists only in EUR. The level endpoint is only tested with 700, so I add a refused SetDenominationLevel for 500 GBP before the delay. The lock block then also covers that call through its "stored level of 0" check. After the lock, the host must report four zero levels and a EUR value of 0. This shows that a refused call does not leave the host holding a different figure from the unit.

I considered adding these checks through a single assertion helper that compares host and unit everywhere. I use that comparison only where the unit's state after AddEvent is not something I can state exactly. Elsewhere explicit arrays and sums are better, because a wrong number then reads as a wrong number and not as "they differ".

No existing assertion is removed or weakened, and the exact body checks for 5500 and the GBP 0 stay as they are. The existing comments remain true. In particular, "The 4 is added to a level of 0, giving 4" is still accurate, because the new second call comes after it and has its own comment.

@@ -33,6 +33,17 @@
             var (status, body) = await device.Get("GetAllLevels");
             Assert.Equal(200, status);
             return JsonDocument.Parse(body).RootElement.GetProperty("levels").EnumerateArray().Select(l => l.GetProperty("stored").GetInt32()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the stored value the host reports for one currency, checking that the reply names
+        /// that currency.
+        /// </summary>
+        private static async Task<int> StoredValue(Device device, string countryCode)
+        {
+            var root = JsonDocument.Parse((await device.GetWithBody("GetStoredValue", countryCode)).Body).RootElement;
+            Assert.Equal(countryCode, root.GetProperty("countryCode").GetString());
+            return root.GetProperty("storedValue").GetInt32();
         }
 
         [Fact]
@@ -56,6 +67,9 @@
             // Route 1 sends the 1000 note to Stored; route 0, the default for 2000, sends notes to
             // Cashbox and is reported as STACKED.
             Assert.Equal(1, Read(unit, () => unit.Channels[1].Stored));
+            // The host's levels and stored value must show the note the unit has just stored.
+            Assert.Equal(new[] { 0, 1, 0, 0 }, await Stored(device));
+            Assert.Equal(1000, await StoredValue(device, "EUR"));
 
             // Stored after a credit the host cannot resolve, it is reported as unknown
             unit.AddEvent(0xEE, 0x00);
@@ -69,6 +83,8 @@
             await device.WaitForStatus("REJECTED");
             // A returned note only raises NotesRejected, here to 1.
             Assert.Equal((0, 0, 1), Read(unit, () => (unit.Channels[2].Stored, unit.Channels[2].Cashbox, unit.NotesRejected)));
+            // The host's levels still match the unit's store after the note is handed back.
+            Assert.Equal(Read(unit, () => unit.Channels.Select(c => c.Stored).ToArray()), await Stored(device));
 
             // Accepted with no call, stacked by its route
             Assert.Equal(200, (await device.Post("SetAutoAccept", true)).Status);
@@ -76,6 +92,10 @@
             unit.InsertNote(3);
             await device.WaitForStatus("STACKED", "2000");
             Assert.Equal(1, Read(unit, () => unit.Channels[2].Cashbox));
+            // A stacked note goes to Cashbox, so the host's levels still match the unit's store
+            // and the 2000 level stays at 0.
+            Assert.Equal(Read(unit, () => unit.Channels.Select(c => c.Stored).ToArray()), await Stored(device));
+            Assert.Equal(0, (await Stored(device))[2]);
 
             // Disabled, the unit refuses notes
             Assert.Equal(200, (await device.Post("DisableAcceptor")).Status);
@@ -120,6 +140,9 @@
             unit.InsertNote(2);
             await device.WaitForStatus("STACKED", "1000");
             Assert.Equal((0, 1), Read(unit, () => (unit.Channels[2].Cashbox, unit.Channels[1].Cashbox)));
+            // Both channels keep route 0, so nothing reached the store and no level has moved.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, await Stored(device));
+            Assert.Equal(0, await StoredValue(device, "EUR"));
         }
 
         [Fact]
@@ -150,6 +173,67 @@
             // the earlier 3 and 2.
             Assert.Equal(4, Read(unit, () => unit.Channels[1].Stored));
             Assert.Equal(new[] { 3, 4, 2, 0 }, await Stored(device));
+            Assert.Equal(9500, await StoredValue(device, "EUR"));
+
+            // A second call adds to the level already held instead of replacing it: 3 + 2 = 5,
+            // which makes the stored value 5 × 500 + 4 × 1000 + 2 × 2000 = 10500 EUR.
+            Assert.Equal(200, (await device.Post("SetDenominationLevel", new { Value = 500, CountryCode = "EUR", NumCoinsToAdd = 2 })).Status);
+            Assert.Equal(5, Read(unit, () => unit.Channels[0].Stored));
+            Assert.Equal(new[] { 5, 4, 2, 0 }, await Stored(device));
+            Assert.Equal(10500, await StoredValue(device, "EUR"));
+            Assert.Equal(0, await StoredValue(device, "GBP"));
+        }
+
+        [Fact]
+        public async Task LevelsCountOnlyNotesKeptInTheStore()
+        {
+            using var device = await Device.Open(6, new { EnableAcceptor = true, EnableAutoAcceptEscrow = true, SetRoutes = new[] { new { Denomination = "500 EUR", Route = 1 }, new { Denomination = "5000 EUR", Route = 1 } } });
+            var unit = device.StandIn.Device;
+            await Until(unit, () => unit.Enabled && unit.Channels[0].Route == 1 && unit.Channels[3].Route == 1, "the acceptor enabled with its routes");
+
+            // A level set by the host is the starting point that stored notes add to
+            Assert.Equal(200, (await device.Post("SetDenominationLevel", new { Value = 500, CountryCode = "EUR", NumCoinsToAdd = 2 })).Status);
+            Assert.Equal(new[] { 2, 0, 0, 0 }, await Stored(device));
+            Assert.Equal(1000, await StoredValue(device, "EUR"));
+
+            // A 500 note on route 1 goes to Stored and raises the level from 2 to 3
+            unit.InsertNote(1);
+            await device.WaitForStatus("STORED", "500");
+            Assert.Equal(new[] { 3, 0, 0, 0 }, await Stored(device));
+            Assert.Equal(1500, await StoredValue(device, "EUR"));
+
+            // A 5000 note on route 1 adds its whole value: 3 × 500 + 5000 = 6500
+            unit.InsertNote(4);
+            await device.WaitForStatus("STORED", "5000");
+            Assert.Equal(new[] { 3, 0, 0, 1 }, await Stored(device));
+            Assert.Equal(6500, await StoredValue(device, "EUR"));
+
+            // A 2000 note keeps route 0 and goes to Cashbox, which the levels do not count
+            unit.InsertNote(3);
+            await device.WaitForStatus("STACKED", "2000");
+            Assert.Equal((0, 1), Read(unit, () => (unit.Channels[2].Stored, unit.Channels[2].Cashbox)));
+            Assert.Equal(new[] { 3, 0, 0, 1 }, await Stored(device));
+            Assert.Equal(6500, await StoredValue(device, "EUR"));
+
+            // Moving 5000 back to route 0 sends the next 5000 note to Cashbox, so its level stays
+            // at 1 although the channel now holds a note in each place.
+            Assert.Equal(200, (await device.Post("SetDenominationRoute", new { Value = 5000, CountryCode = "EUR", Route = 0 })).Status);
+            await device.WaitForStatus("SetDenominationRouteFinished", "true");
+            unit.InsertNote(4);
+            await device.WaitForStatus("STACKED", "5000");
+            Assert.Equal((1, 1), Read(unit, () => (unit.Channels[3].Stored, unit.Channels[3].Cashbox)));
+            Assert.Equal(new[] { 3, 0, 0, 1 }, await Stored(device));
+            Assert.Equal(6500, await StoredValue(device, "EUR"));
+
+            // A note refused as inhibited is counted nowhere
+            Assert.Equal(200, (await device.Post("SetDenominationInhibitSingleCurrency", new { Value = 500, Inhibit = true })).Status);
+            await Until(unit, () => unit.InhibitMask == (AllEnabled & ~0b0001u), "the 500 channel inhibited");
+            unit.InsertNote(1);
+            await device.WaitForStatus("REJECTED");
+            Assert.Equal(CashDeviceStandIn.Device.REJECT_CHANNEL_INHIBIT, Read(unit, () => unit.LastRejectCode));
+            Assert.Equal(new[] { 3, 0, 0, 1 }, await Stored(device));
+            Assert.Equal(6500, await StoredValue(device, "EUR"));
+            Assert.Equal(0, await StoredValue(device, "GBP"));
         }
 
         [Fact]
@@ -165,6 +249,9 @@
             Assert.Equal(1, Read(unit, () => unit.Channels[2].Route));
             unit.InsertNote(3);
             await device.WaitForStatus("STORED", "2000");
+            // The note on route 1 is the only one in the store, so the host reports it alone.
+            Assert.Equal(new[] { 0, 0, 1, 0 }, await Stored(device));
+            Assert.Equal(2000, await StoredValue(device, "EUR"));
 
             Assert.Equal(200, (await device.Post("SetDenominationRouteSingleCurrency", new { Value = 2000, Route = 0 })).Status);
             await device.WaitForStatus("SetDenominationRouteFinished", "true");
@@ -173,6 +260,9 @@
             // The first 2000 note went to Stored on route 1, and the second went to Cashbox after
             // the route returned to 0.
             Assert.Equal((1, 1), Read(unit, () => (unit.Channels[2].Stored, unit.Channels[2].Cashbox)));
+            // Only the stored note counts; the one in Cashbox leaves the levels and value as they were.
+            Assert.Equal(new[] { 0, 0, 1, 0 }, await Stored(device));
+            Assert.Equal(2000, await StoredValue(device, "EUR"));
 
             // The twin coin system's feeder sorts by its sorter routes
             using var coins = await Device.Open(5);
@@ -204,6 +294,8 @@
             // neither the stacked nor the stored count moves.
             Assert.Equal(400, (await device.Post("AcceptFromEscrow")).Status);
             Assert.Equal((0, 0), Read(unit, () => (unit.NotesStacked, unit.NotesStored)));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, await Stored(device));
+            Assert.Equal(0, await StoredValue(device, "EUR"));
         }
 
         [Fact]
@@ -230,6 +322,8 @@
             Assert.Equal(400, (await device.Post("SetDenominationRoute", new { Value = 700, CountryCode = "EUR", Route = 1 })).Status);
             Assert.Equal(400, (await device.Post("SetDenominationRouteSingleCurrency", new { Value = 700, Route = 1 })).Status);
             Assert.Equal(400, (await device.Post("SetDenominationLevel", new { Value = 700, CountryCode = "EUR", NumCoinsToAdd = 1 })).Status);
+            // 500 exists only in EUR, so a level for 500 GBP is refused as well.
+            Assert.Equal(400, (await device.Post("SetDenominationLevel", new { Value = 500, CountryCode = "GBP", NumCoinsToAdd = 1 })).Status);
             // Lets any command the server might still send reach the unit before its state is
             // checked.
             await Task.Delay(400);
@@ -239,6 +333,9 @@
                 // Every channel must still have route 0 and a stored level of 0.
                 Assert.All(unit.Channels, c => Assert.Equal((0, 0), (c.Route, c.Stored)));
             }
+            // The host, asked afterwards, reports the same untouched levels.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, await Stored(device));
+            Assert.Equal(0, await StoredValue(device, "EUR"));
             // Also refused on this note unit, for the same unknown value.
             Assert.Equal(400, (await device.Post("SetSorterRoute", new { Value = 700, CountryCode = "EUR", SorterRoute = 1 })).Status);
         }
